The progress window silently loses reports that arrive less than 90 ms after the last one shown. If the operation then goes quiet, the window and the owner's background progress stay on an outdated stage or percentage, however long the next step takes. A new operation title carried by a lost report never appears at all. The most recent report should always show up shortly after the interval has passed, and a title from a report it replaced should still be applied. Updates must stay spaced out as today, a change of the system clock must not stall them, and nothing waiting may appear once the operation is complete.

Report throttles by looking only at the moment a report arrives. Under _lock it compares the time since _lastUiUpdate with 90 ms, and when the elapsed time is shorter and ProgressPercentage is below 100 it returns. Nothing remembers the report that was turned away. That is harmless in a steady stream, because another report soon carries fresher values, but it is wrong whenever the rejected report is the last one for a while.

That case is ordinary for a long operation. Work often ends one stage and announces the next within a few milliseconds, then spends a long time inside the new stage. The announcement is exactly the report that falls inside the interval. ApplyReport feeds the labels, the progress bar, the timing fields, the cancel button and the owner's main view model, so a lost report leaves all of them describing the previous stage.

Take a first report at 0 ms with 40 percent, a second at 30 ms with 45 percent, and then twenty seconds of silence. At present the first goes through, the second sees 30 < 90 and 45 < 100 and is thrown away, and the window says 40 for the whole twenty seconds. With the new lines the second report is kept with a delay of about 60 ms, and it is applied at roughly 90 ms. The display is then right for the rest of the wait.

I could lower the interval or let any report with a changed stage through. A shorter interval only makes the loss rarer, and letting stage changes through would need a comparison with the previous report and would still lose the last percentage. The rule that fits the throttle is to keep the newest early report in a single slot and deliver it when the interval ends. A queue of every early report would be worse, since it would replay stale values and fall behind a fast worker.

The slot is _heldReport. A report that arrives early overwrites whatever is in it, and only the first one to fill it asks for a flush, so a burst of a thousand reports costs one timer start per interval. A report that goes straight through empties the slot, because it is newer than anything waiting there. Without that step the flush could put an older percentage back on top of a newer one, and in particular undo a 100 percent report.

Titles need separate care. ApplyReport changes the title only if OperationName is filled in, so the name is sticky and a later report can leave it out. If a report with a name is held and then replaced by one without, the newest values survive but the name would still vanish. I therefore keep the last name seen among the held reports in _heldOperationName and pass it along with whichever report is delivered next. A name on the delivered report itself takes precedence.

A second example shows both rules. A report goes through at 0 ms, one named "Uploading" comes at 20 ms with 50 percent, and an unnamed one comes at 60 ms with 100 percent. Today the middle report is lost and the last one passes, so the window reaches 100 under the old title. With the new lines the last one still passes at once, empties the slot, and brings "Uploading" with it as the title.

The owner's view model still gets the report object as it was sent. I do not write the carried name into that object, because the caller owns it and may well hold on to it. A name from a replaced report therefore reaches the window's title but not the forwarded report. That is no worse than today, when the whole report is lost.

For the delay I use a DispatcherTimer rather than a thread-pool timer, since its tick already runs where ApplyReport has to run. It gets Background priority on purpose. Reports that pass at once from a worker are queued through BeginInvoke at normal priority, so they are handled before the tick, and a held report cannot overtake an earlier one that is still waiting in the dispatcher queue. Starting the timer goes through the same route to the UI thread as applying a report, so workers still never wait.

The tick cannot assume that the interval is over. Suppose a report is held, a newer one passes directly just before the tick, and another early one then fills the slot. The old tick would deliver that last report only a few milliseconds after the previous update. So the flush asks for the remaining delay again and re-arms the timer if any is left. If the slot is empty it simply stops. Each flush that delivers a report also restarts the interval, so the spacing of about 90 ms holds for held and direct reports alike.

The time source matters more once something is waiting on it. The present lines subtract DateTime.UtcNow values, so if the system clock is set back the difference turns negative and every report below 100 percent is refused until the clock catches up. A flush that re-arms on such a figure would wait just as long. A Stopwatch does not follow the system clock, and while it has not been started it also expresses "nothing shown yet", which lets the first report pass just as DateTime.MinValue does now. At exactly 90 ms the remaining delay is zero, so the boundary stays where it is.

Completion has to win over anything held. The export workflow, for one, reports to the window and then calls Complete. The flush checks IsCompleted and leaves without applying, starting the timer is refused after completion, and the allowed branch of OnClosing stops a timer that is still running. I considered delivering the held report just before closing, but the window is about to disappear, and a late progress value would probably only disturb an owner that is already treating the operation as finished.

Some behaviour stays deliberately as it is. The comparison ProgressPercentage < 100 is false for a missing percentage, so such reports still pass every time, as do those at 100 or more. Hiding the window does not stop the timer, so the background progress also receives the held report. One limit remains: if a caller reports from the UI thread and never lets the dispatcher run, the flush has to wait until it does.

Tests need an STA thread with a running dispatcher. They should pin down that two reports 30 ms apart end with the second one displayed, that a burst ends on its newest values, that a name from a replaced report reaches the title, that a 100 percent report is not overwritten by an older held one, and that calling Complete with a report waiting closes the window without applying it. I would assert on the final state after a generous wait rather than on exact milliseconds, since the timer only promises not to deliver too early.

@@ -1,13 +1,16 @@
 /*
  * Shows the progress of a long-running operation in a window that callers feed through IProgress.
- * Report drops updates that arrive too close together and passes the rest to the UI thread. There,
+ * Report spaces out updates that arrive too close together: it keeps only the newest of them and
+ * delivers it when the interval is over. All updates are applied on the UI thread. There,
  * ApplyReport fills in the labels, the progress bar, the timing fields and the cancel button, then
  * forwards the report to the owner's main view model. Until Complete is called, closing the window
  * only hides it and raises MinimizeRequested. Complete sets IsCompleted, which stops further
  * reports and lets the close go through.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using SEOTool.Models;
 
 namespace SEOTool.Views
@@ -15,17 +18,36 @@
     public partial class OperationProgressWindow : Window, System.IProgress<OperationProgressReport>
     {
         /// <summary>
-        /// Starts at MinValue, so the first report always gets past the throttle.
-        /// </summary>
-        private DateTime _lastUiUpdate = DateTime.MinValue;
-        /// <summary>
-        /// Guards the read-and-update of _lastUiUpdate, since Report can be called from several
+        /// Shortest time between two updates, except for reports that are never held back.
+        /// </summary>
+        private static readonly TimeSpan MinUpdateInterval = TimeSpan.FromMilliseconds(90);
+        /// <summary>
+        /// Time since the last report went through. It is not running before that, so the first
+        /// report always gets past the throttle.
+        /// </summary>
+        private readonly Stopwatch _sinceLastUpdate = new Stopwatch();
+        /// <summary>
+        /// Newest report that came too early, or null when none is waiting.
+        /// </summary>
+        private OperationProgressReport? _heldReport;
+        /// <summary>
+        /// Last operation name among the held reports, kept even if a report without a name
+        /// replaces the one that carried it.
+        /// </summary>
+        private string? _heldOperationName;
+        /// <summary>
+        /// Delivers the held report; only used on the dispatcher thread.
+        /// </summary>
+        private readonly DispatcherTimer _flushTimer;
+        /// <summary>
+        /// Guards _sinceLastUpdate and the held fields, since Report can be called from several
         /// worker threads at once.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Becomes true in Complete and is never reset, so later calls to Report do nothing.
+        /// Becomes true in Complete and is never reset, so later calls to Report do nothing and a
+        /// report that is still held back is not shown.
         /// </summary>
         public bool IsCompleted { get; private set; }
 
@@ -36,6 +58,9 @@
         public OperationProgressWindow(string operationTitle, System.Windows.Window? owner = null)
         {
             InitializeComponent();
+            // Background priority lets reports already queued by worker threads go first.
+            _flushTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _flushTimer.Tick += (_, _) => FlushHeldReport();
             // Falls back to the application's main window when no owner is given, and ApplyReport
             // reads DataContext from that owner.
             Owner = owner ?? System.Windows.Application.Current?.MainWindow;
@@ -45,46 +70,55 @@
 
         /// <summary>
         /// Can run on any thread; the UI is only touched through ApplyReport on the dispatcher
-        /// thread.
+        /// thread. A report that comes too early is shown once the interval is over, unless a newer
+        /// one takes its place first.
         /// </summary>
         public void Report(OperationProgressReport value)
         {
             if (IsCompleted) return;
 
             // Throttling & Concurrency protection
+            TimeSpan delay;
+            string? skippedName = null;
             lock (_lock)
             {
-                var now = DateTime.UtcNow;
-                var elapsedMs = (now - _lastUiUpdate).TotalMilliseconds;
-
                 // Allow updates max every ~90ms UNLESS it is 100% completion or carries no percentage
-                if (elapsedMs < 90 && value.ProgressPercentage < 100)
+                delay = value.ProgressPercentage < 100 ? RemainingDelay() : TimeSpan.Zero;
+                if (delay > TimeSpan.Zero)
                 {
-                    return;
+                    var flushPending = _heldReport is not null;
+                    _heldReport = value;
+                    if (!string.IsNullOrEmpty(value.OperationName))
+                    {
+                        _heldOperationName = value.OperationName;
+                    }
+                    // The flush already on its way picks up this newer report.
+                    if (flushPending) return;
                 }
-                // The timestamp is only updated for reports that go through, so dropped reports
-                // don't push the next window back.
-                _lastUiUpdate = now;
-            }
-
-            if (Dispatcher.CheckAccess())
-            {
-                ApplyReport(value);
-            }
-            else
-            {
-                // BeginInvoke does not wait, so the worker thread is never blocked by the UI.
-                Dispatcher.BeginInvoke(() => ApplyReport(value));
-            }
-        }
-
-        private void ApplyReport(OperationProgressReport report)
-        {
-            // Update Title if provided
-            if (!string.IsNullOrEmpty(report.OperationName))
-            {
-                TxtOperationTitle.Text = report.OperationName;
-                Title = $"{report.OperationName} — BraveVex Progress";
+                else
+                {
+                    skippedName = StartNewInterval();
+                }
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                RunOnUiThread(() => StartFlushTimer(delay));
+            }
+            else
+            {
+                RunOnUiThread(() => ApplyReport(value, skippedName));
+            }
+        }
+
+        private void ApplyReport(OperationProgressReport report, string? skippedName)
+        {
+            // Update Title if provided, by this report or by one it replaced
+            var operationName = string.IsNullOrEmpty(report.OperationName) ? skippedName : report.OperationName;
+            if (!string.IsNullOrEmpty(operationName))
+            {
+                TxtOperationTitle.Text = operationName;
+                Title = $"{operationName} — BraveVex Progress";
             }
 
             // Status
@@ -122,6 +156,70 @@
                 // Keeps the main view's background indicator in step with this window, including
                 // while the window is hidden.
                 mainVm.UpdateBackgroundOperationProgress(report);
+            }
+        }
+
+        // Time until the next update may go through, zero if it may go now. Call under _lock.
+        private TimeSpan RemainingDelay()
+        {
+            if (!_sinceLastUpdate.IsRunning) return TimeSpan.Zero;
+
+            var remaining = MinUpdateInterval - _sinceLastUpdate.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // Marks a report as going through: restarts the interval, empties the held fields and
+        // returns the name they carried. Call under _lock.
+        private string? StartNewInterval()
+        {
+            var skippedName = _heldOperationName;
+            _heldReport = null;
+            _heldOperationName = null;
+            _sinceLastUpdate.Restart();
+            return skippedName;
+        }
+
+        private void StartFlushTimer(TimeSpan delay)
+        {
+            if (IsCompleted) return;
+
+            _flushTimer.Interval = delay;
+            _flushTimer.Start();
+        }
+
+        private void FlushHeldReport()
+        {
+            _flushTimer.Stop();
+
+            OperationProgressReport report;
+            string? skippedName;
+            lock (_lock)
+            {
+                if (IsCompleted || _heldReport is not { } held) return;
+
+                // Another report may have gone through since the timer was started.
+                var delay = RemainingDelay();
+                if (delay > TimeSpan.Zero)
+                {
+                    StartFlushTimer(delay);
+                    return;
+                }
+                report = held;
+                skippedName = StartNewInterval();
+            }
+            ApplyReport(report, skippedName);
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                // BeginInvoke does not wait, so the worker thread is never blocked by the UI.
+                Dispatcher.BeginInvoke(action);
             }
         }
 
@@ -174,6 +272,7 @@
             }
             else
             {
+                _flushTimer.Stop();
                 base.OnClosing(e);
             }
         }
